The call popup acts on every tap, even when an earlier one is already being carried out. Tapping the callback button twice in quick succession notifies the closer twice and can stack two callback request pages; a second tap on call or cancel can dismiss some other popup or dial again.

Only the first choice made while the popup is up should take effect. Later taps on a button or on the background should do nothing until the popup is shown again. If calling fails, the user should still be able to choose again.

All three button handlers are async void and hand control back to the UI at their first await that does not complete at once. From that moment until the popup has really left the screen, which probably takes as long as its closing animation, its buttons can still receive taps. Nothing in the handlers records that a choice is under way, so a second tap starts the whole sequence again beside the first one.

The callback button shows this most plainly. Its handler calls closeActionPopup.CloseActionPopup(), awaits PopAllAsync and then pushes a new RequestCallBackIPNPage as a modal. With two quick taps under the present lines, CloseActionPopup runs twice, and if both pops complete, two request pages are pushed, so the user has to close the form twice. Under the new lines the first tap sets choiceMade to true and proceeds, while the second finds it true and returns before the closer is touched. That gives one notification and one page.

The other two buttons depend on PopAsync, which takes the topmost popup rather than a particular one. If a second tap on cancel is handled once this popup is off the stack, the call either removes whatever popup lies beneath or fails because there is none. FloatingActionViewModel creates this popup and passes itself as the closer, so another popup underneath is quite likely, though I should check that. For the call button, a second run that gets past its pop also reaches PhoneDialer.Open again. All of these share one cause, so I want one answer for all of them.

That answer is a single flag for the whole popup, claimed through TryMakeChoice. It returns true to the first caller and false to everyone after. A flag per button would stop a double tap on cancel but not cancel followed by call now, which is the same race with two different fingers. Clicks are delivered on the UI thread and the method contains no await, so checking and setting a plain bool is enough and no lock is needed.

I also consider replacing PopAsync with a removal aimed at this exact page. That would protect the popup underneath, but the closer would still be notified twice and the second request page would still be pushed, so it treats only one symptom. Disabling the buttons is another option, but it changes how the popup looks while it closes and leaves the background uncovered. Refusing the later tap at the entrance of each handler covers everything with the least visible effect.

The background needs the same rule because CloseWhenBackgroundIsClicked is true. A tap outside starts a dismissal of its own, and a button hit during that dismissal would start a second one. Overriding OnBackgroundClicked lets me combine the base answer with TryMakeChoice. The base is asked first, so if closing by background were ever turned off, an outside tap would not use up the choice. A tap outside still does not notify closeActionPopup, and the comment in the constructor only gains the exception for a choice already made.

Failure deserves care, because a flag that is never released would leave a popup with dead buttons. In Call every exception is caught and logged, so if the pop throws, the dialer is not opened and the popup probably stays up. Under the present lines the user can simply tap again, and that has to survive. A finally block after the catches sets choiceMade back to false, whichever catch has run. On the successful path it also runs, but by then the pop has completed and the dialer has been asked to open, so there should be no popup left to tap.

The callback and cancel handlers have no catch of their own, and I leave that alone. An exception escaping an async void handler normally brings the application down, so releasing the flag there would buy little, and swallowing the error would be a different behaviour that this work does not call for. The order inside the callback handler also stays: the closer first, then the empty stack, then the modal page.

Call now keeps its test for an empty phoneNumber ahead of the claim. With an empty number the tap does nothing today, and it must not quietly block the other two choices either, so the claim is evaluated only when there is something to dial. The remaining case is an instance that is shown a second time. After a cancel or a background tap the flag is still true, so OnAppearing clears it. The known caller constructs a fresh popup, but the constructor's contract does not forbid keeping one, and a reused instance works today.

A test should pin the callback case first: two clicks before the pop completes give one CloseActionPopup call and one modal page. Next come cancel followed by call now, which must not open the dialer, and a background tap after any button, which must return false from OnBackgroundClicked. Two more guard against overreach: after a call attempt whose pop throws, another choice is accepted, and after the popup appears again all choices work. The public constructor keeps its signature, so code that creates the popup or waits for it by type needs no change.

@@ -2,7 +2,8 @@
  * Shows a popup with three choices: phone a fixed number, ask for a callback, or cancel. Calling
  * first dismisses the popup and then opens the device dialer, logging any failure instead of
  * throwing. Asking for a callback tells the injected closer first, then clears every popup and
- * shows the callback request page as a modal.
+ * shows the callback request page as a modal. Only the first choice counts: taps that land while
+ * it is being carried out, on a button or on the background, are ignored.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,12 +21,15 @@
     public partial class CallIpnPopup : PopupPage
     {
         private ICloseActionPopup closeActionPopup;
+        // Set by the first choice; cleared when a call attempt ends or the popup is shown again.
+        private bool choiceMade;
         string phoneNumber = "(02) 5550 1234";
 
         public CallIpnPopup(ICloseActionPopup closeActionPopup)
         {
             InitializeComponent();
-            // Tapping outside dismisses the popup without notifying closeActionPopup.
+            // Tapping outside dismisses the popup without notifying closeActionPopup, unless a
+            // choice has already been made; then the tap is ignored.
             CloseWhenBackgroundIsClicked = true;
 
             this.closeActionPopup = closeActionPopup;
@@ -33,7 +37,8 @@
 
         private async void BtnCallNow_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(phoneNumber))
+            // The number is checked first so that an empty one does not use up the choice.
+            if (!string.IsNullOrEmpty(phoneNumber) && TryMakeChoice())
             {
                 await Call(phoneNumber);
             }
@@ -43,7 +48,8 @@
         {
             try
             {
-                // If this pop throws, the dialer is never opened and the error is only logged.
+                // If this pop throws, the dialer is never opened and the error is only logged. The
+                // choice is released below, so the user can try again.
                 await PopupNavigation.Instance.PopAsync();
                 PhoneDialer.Open(phoneNumber);
             }
@@ -60,10 +66,19 @@
             {
                 Logger.TraceLog("CallIpnPopup-Call Now click " + ex.Message);
             }
+            finally
+            {
+                choiceMade = false;
+            }
         }
 
         private async void BtnCallBack_Clicked(object sender, EventArgs e)
         {
+            if (!TryMakeChoice())
+            {
+                return;
+            }
+
             // The closer is notified before the popup stack is emptied.
             closeActionPopup.CloseActionPopup();
             await PopupNavigation.Instance.PopAllAsync();
@@ -72,7 +87,39 @@
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
+            if (!TryMakeChoice())
+            {
+                return;
+            }
+
             await PopupNavigation.Instance.PopAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A popup that is shown again offers its choices afresh.
+            choiceMade = false;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Dismissing by a tap outside counts as the choice, so a button tapped while the
+            // popup is closing does nothing.
+            return base.OnBackgroundClicked() && TryMakeChoice();
+        }
+
+        // Claims the popup for one choice. Returns false when a choice has already been made, in
+        // which case the caller must do nothing.
+        private bool TryMakeChoice()
+        {
+            if (choiceMade)
+            {
+                return false;
+            }
+
+            choiceMade = true;
+            return true;
         }
 
         protected override bool OnBackButtonPressed()
